A menu button sends its action only when the mouse is released over it, so stepping through a long list or nudging a value means clicking once per step. We want an option, off by default and set per button, that makes a press held over an active button send its action repeatedly after a short wait, with both the wait and the pace adjustable. A quick click should still send exactly once, and letting go after repeats should not add an extra send. Hotkeys keep sending once per key press, and buttons without the option behave as before.

Today the only place that sends the action is the selected branch of OnMouseUp. A press merely sets selected and refreshes the highlight, and nothing is sent until the release. Holding a button for one second therefore gives the same result as a quick click: one MouseUpSound and one SendMessage. For a button that opens a dialog this is right. For one that steps through something, such as the previous button in the maze browser, it probably means a lot of clicking.

What is missing is any notion of time during a press. The component already has an Update that runs every frame for the hotkey, and it already tracks selected and mouseOver, so it can count down while a press is held. I add a per-button switch, repeatWhileHeld, which defaults to false. Buttons already placed in scenes then keep their present behaviour, because the new work in Update sits behind that switch.

I considered sending the first action on the press itself, as some repeat buttons do. That would change what a short click means: the existing rule lets the player press, drag off and release to cancel, and an immediate send would break that for every repeating button. So the press only arms a timer with repeatDelay, half a second by default. If the release comes sooner, the normal path sends once, as now. If the timer runs out first, the action goes out and the timer is set to repeatInterval, 0.15 seconds by default.

A coroutine would be the other obvious route. It would need its own way of stopping when the press ends, the pointer leaves or the button is switched off. A countdown in Update that reads selected, mouseOver and buttonActive each frame needs no such bookkeeping, since it does nothing whenever one of them is false. It counts with gameControllerScript.realTimeDelta, the same clock the highlight fades use, because menus are likely to be open while game time is stopped.

The release needs care. After a hold that has already sent four times, a fifth send on release would overshoot the place where the player meant to stop. A private flag, repeated, records that the current press has sent by being held, and OnMouseUp skips the send when it is set. Take a frame delta of 0.05 seconds and a hold of one second. The present lines send once, at the release. The new ones send at roughly 0.5, 0.65, 0.8 and 0.95 seconds, and the release adds nothing. A press of 0.2 seconds sends once on release in both cases.

That flag must not leak into a later click. OnMouseDown clears it and rearms the timer, which covers every mouse press. The hotkey path does not go through OnMouseDown: it sets selected and calls OnMouseUp directly. If a repeating press ended without a proper release, for instance because its object was disabled, a stale flag would swallow the next hotkey. So that path clears the flag just before calling OnMouseUp. The hotkey still acts as one whole click and does not repeat, since it relies on GetKeyDown and OnMouseUp drops selected again straight away.

Dragging off the button pauses the countdown, because mouseOver is false then. Coming back resumes it with whatever time was left, which feels natural and needs no extra code. I also require Screen.showCursor, matching the condition OnMouseDown already puts on accepting a press. A single long frame sends at most once, because the timer is reset to the full interval instead of catching up, so a hitch cannot skip the player several steps ahead.

The action itself may switch the button off, as a list browser does with prevButton.ButtonActive(false), presumably when there is nothing further back. Once buttonActive is false the countdown stops, and the sending code refuses as well. The timer and the flag are both updated before the message goes out, so whatever the controller does in response finds the button in a settled state.

Two places now need to send, so the check on action, buttonActive and the controller, together with the sound and the message, moves into one method that both use. The conditions and the order of sound and message stay exactly as they are. Each repeat therefore plays the release sound, which gives the player an audible tick per step. Setting repeatInterval to zero is allowed and means one send per frame.

Tests should pin down that a long hold with the option off sends once, that a short press with it on sends once, that a long hold sends several times with nothing extra on release, and that a hotkey press following a repeated hold still sends. Dragging off mid-hold should stop the sends until the pointer returns. The opening comment describes sending only on release, so it gains a sentence about held presses.

@@ -3,7 +3,8 @@
  * mouse-over, selected and prepped states. HighlightButton turns those states and buttonActive
  * into a tint and a fading highlight. A release while selected sends the action name, with its
  * integer argument, as a message to the menu controller. Other scripts switch it on and off with
- * ButtonActive and fill its labels and info box through the setters.
+ * ButtonActive and fill its labels and info box through the setters. With repeatWhileHeld set, a
+ * press held over the button sends the message repeatedly, and the release after it sends nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,16 @@
     /// When true, hovering shows the info box even while the button is inactive.
     /// </summary>
     public bool displayWhenInactive = true;
+    /// <summary>
+    /// When true, a mouse press held over the active button sends the action over and over. A
+    /// shorter press still sends it once, on release.
+    /// </summary>
+    public bool repeatWhileHeld = false;
+    /// <summary>
+    /// Seconds of holding before the first repeated send, and seconds between the later ones.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+    public float repeatInterval = 0.15f;
 
     [HideInInspector] public bool buttonActive = false;
     [HideInInspector] public bool affectMouseOverMenu = true;
@@ -37,6 +48,15 @@
     private bool prepped;
     private bool selected;
     private bool mouseOver;
+    /// <summary>
+    /// Real time left until a held press sends the action again. It runs only while the pointer is
+    /// over the button.
+    /// </summary>
+    private float repeatTimer;
+    /// <summary>
+    /// True once the current press has sent the action by being held, so its release sends nothing.
+    /// </summary>
+    private bool repeated;
     /// <summary>
     /// Generation counter for highlight fades: each new fade, and each instant hide, increments it
     /// so older fade loops stop.
@@ -190,7 +210,34 @@
         // logic that sends the action.
         if (buttonActive && acceptKeyInput && Input.GetKeyDown(inputKeyName)) {
             selected = true;
+            // A flag left over from an earlier held press must not swallow the hotkey.
+            repeated = false;
             OnMouseUp();
+        }
+        if (repeatWhileHeld) RepeatHeldPress();
+    }
+
+    public virtual void  RepeatHeldPress()
+    {
+        // The wait runs on real time, like the highlight fades. Dragging off the button pauses it.
+        if (selected && mouseOver && buttonActive && Screen.showCursor) {
+            repeatTimer -= gameControllerScript.realTimeDelta;
+            if (repeatTimer <= 0) {
+                // The timer restarts in full, so a long frame sends once and causes no burst.
+                repeatTimer = repeatInterval;
+                repeated = true;
+                SendAction();
+            }
+        }
+    }
+
+    public virtual void  SendAction()
+    {
+        // The message goes only from an active button and only when the controller exists.
+        // SendMessage finds the method by name on that controller's object.
+        if (!string.IsNullOrEmpty(action) && buttonActive && menuControllerScript.mc) {
+            menuControllerScript.mc.MouseUpSound(true);
+            menuControllerScript.mc.SendMessage(action, argument);
         }
     }
 
@@ -243,6 +290,8 @@
     public virtual void  OnMouseDown()
     {
         if (Screen.showCursor && Application.isPlaying) {
+            repeatTimer = repeatDelay;
+            repeated = false;
             selected = true;
             HighlightButton();
         }
@@ -253,12 +302,8 @@
         if (Application.isPlaying) {
             if (selected) {
                 selected = false;
-                // The message goes only from an active button and only when the controller exists.
-                // SendMessage finds the method by name on that controller's object.
-                if (!string.IsNullOrEmpty(action) && buttonActive && menuControllerScript.mc) {
-                    menuControllerScript.mc.MouseUpSound(true);
-                    menuControllerScript.mc.SendMessage(action, argument);
-                }
+                // A press that has already repeated ends here without one more send.
+                if (!repeated) SendAction();
             }
             else {
                 // Releasing after dragging off cancels the press and clears what the hover had
